The list of a resident's SturzProtokoll records can only be narrowed by free text. Anyone who wants the falls of one month or quarter has to scroll through the whole history, because typing a date finds nothing. Please let a view limit the list to a period through two optional dates, DatumVon and DatumBis. Both days count in full, either end may stay open, and ends given in the wrong order still describe the same period. The period works together with the text search and survives saving and restoring the view. With no period set, the list behaves as it does today.

The filtered list is what the screens actually show. Both Android fragments bind their list to FilteredSturzProtokollList, and one of them also drives its no-data text from the Count of that view. So whatever the filter delegate in UpdateFilter lets through is what a carer sees, and a new way of narrowing the list belongs in that delegate rather than in each fragment.

Today the delegate has a single criterion: it returns fulltextcond(b) and nothing else. The summary above UpdateFilter says what that condition looks at: SturzOrtName, SturzOrtBemerkung, SturzArtName and SturzArtBemerkung. All four are about place and kind of fall. The date of the record takes part in the sorting, but never in deciding whether a record is shown, so no search text can ask for a period unless somebody happened to type a date into a remark.

Take three records dated 5 March 2024 14:30, 31 March 2024 22:15 and 1 April 2024 00:00, with an empty search. Under the present lines all three pass, because an empty search matches every record, and there is no input that separates March from April. With DatumVon at 1 March and DatumBis at 31 March, the new condition lets the first two through and rejects the third.

One cheap alternative is to add the formatted date to the texts being searched. I decide against it. A text match finds one day or perhaps one month, depending on the display format, but it cannot express a range across months, and it would also change what existing searches return: a search for "12" that matches a remark now would suddenly match dates too. Two separate values leave the text search exactly as it is.

Another alternative is to ask the backend only for records in the period. That would mean a different service call, and the underlying list would then hold only a part of the records, which probably matters to everything else that looks entries up in it. Filtering the view keeps the collection complete and makes widening the period again immediate.

The two ends are nullable dates, and null means open. That gives "since January" and "until last summer" without a separate switch, and setting both back to null is how a view clears the period. With both null, each half of the new condition is true straight away and the delegate falls through to fulltextcond(b), so the result equals today's for every record.

The upper end needs the most care. A date picker usually delivers midnight, and comparing a record with 31 March 00:00 would drop the one from 22:15 on that very day. The setters therefore reduce the value to its day, and UpdateFilter moves the upper end to the last tick of that day before comparing with less-or-equal. For 31 March that is 23:59:59.9999999, so 22:15 is inside and 1 April 00:00 is outside. I prefer this to adding a whole day and comparing with less-than, because adding a day to the largest representable date would throw, while adding one tick less than a day to its midnight lands exactly on the maximum.

Ends in the wrong order deserve a decision too. Somebody who has January to March set and wants May to June will probably change the start first, and for a moment the start lies after the end. Taken literally, this yields an empty list, and an empty list of falls is easily read as "no falls happened". So UpdateFilter exchanges the two local values when the start is later. The properties keep what was entered, which means the next change to the end gives the intended range without anything having been overwritten. The comparison on nullable dates is false when either side is null, so an open end never triggers the exchange.

Each setter compares the day, not the raw value. If DatumVon already holds 1 March and a view passes 1 March 09:00, nothing changes, no notification is raised and the filter is not rebuilt. A setter also ignores values while Status is Loading, so that a binding that writes back during loading does not disturb the period; the price is that such a value is dropped, not remembered.

For saving and restoring I use the ViewLogicState attribute that already sits on _fullTextSearch, on two new private fields. The base class probably writes such fields straight back in its OnLoadState without going through the properties. In that case a restored period would stand in the fields while the list still showed everything, which is worse than losing the period. So OnLoadState calls UpdateFilter after restoring when at least one end is set. How the attribute copes with a nullable date still has to be checked, though a boxed date or null should pass like any other field value.

I make that call conditional on purpose. Calling UpdateFilter on every restore would also apply a restored search text on its own at that point, and that is a change of today's behaviour nobody asks for here. When a period is restored, the text is naturally applied with it, since one delegate covers both, and this is what the combination is supposed to mean.

The comparison reads b.BO.SturzProtokollDatum. It is probably a plain DateTime. If it turns out to be nullable, the comparison with a missing date is false, so an undated record disappears as soon as an end is set and stays visible otherwise, which seems the right reading of "falls in this period". The locals von and bis are not touched after the delegate is built, so capturing them is safe, and every later change builds a new delegate.

A few comments become false and have to follow. The header says UpdateFilter runs whenever FullTextSearch changes, the summary says an empty search matches every record, and the remark above the delegate says that it only forwards. Existing callers keep compiling, because the class only gains two public properties; SturzProtokollDemoVL inherits them without having to do anything. The fragments still need date inputs to offer the period, and that is a separate step.

A test should pin down the March example with both ends, then each end alone, then both null giving all records. It should set the ends reversed and expect the same two March records, combine a period with a search text that matches a record outside it and expect that record to stay hidden, and pass a value with a time of day to check that the property returns midnight. A round trip through OnSaveState and OnLoadState should finally show the filter applied, not merely the two values restored.

@@ -3,7 +3,8 @@
  * and refresh. OnLoadDataAsync fills SturzProtokollList from CoreBackend; refreshes and local-list
  * notifications resync it in place through RefreshSturzProtokolls, while single-record
  * notifications merge into the matching entry. FilteredSturzProtokollList is a lazily created view
- * over the same collection, filtered and sorted by UpdateFilter whenever FullTextSearch changes.
+ * over the same collection, filtered and sorted by UpdateFilter whenever FullTextSearch, DatumVon
+ * or DatumBis changes, and also after a state restore that brings back a period.
  * Commands either navigate to STURZPROTOKOLL_EDIT with mode flags or write a changed record
  * through WriteSturzProtokoll, and OnEnableDisable derives command and per-row flags from access
  * rights and EmergencyMode. CURRENTSP holds the selected record and is saved and restored by
@@ -46,6 +47,16 @@
         private object _filteredSturzProtokollList_lock = new object();
         [ViewLogicState]
         private string _fullTextSearch = string.Empty;
+        /// <summary>
+        /// First day of the shown period without a time of day; null leaves the start open.
+        /// </summary>
+        [ViewLogicState]
+        private DateTime? _datumVon;
+        /// <summary>
+        /// Last day of the shown period without a time of day; null leaves the end open.
+        /// </summary>
+        [ViewLogicState]
+        private DateTime? _datumBis;
 
         /// <summary>
         /// Set by the open and edit commands before navigating, restored by OnLoadState and moved
@@ -204,6 +215,12 @@
             // Finds the record only if SturzProtokollList already holds it; otherwise CURRENTSP
             // becomes null.
             CURRENTSP = SturzProtokollList.FirstOrDefault(x => x.GlobalID == storage.Get<Guid>("CurrentItem"));
+            // A restored period does not pass through the property setters, so the filter has to be
+            // built here; otherwise the dates would be set while the list still shows everything.
+            if (_datumVon.HasValue || _datumBis.HasValue)
+            {
+                UpdateFilter();
+            }
         }
 
         protected override void OnInitializeParameters()
@@ -351,6 +368,57 @@
             }
         }
 
+        /// <summary>
+        /// First day of the period FilteredSturzProtokollList is limited to, or null for an open
+        /// start. Only the day is kept; a time of day is cut off.
+        /// </summary>
+        public DateTime? DatumVon
+        {
+            get
+            {
+                return _datumVon;
+            }
+            set
+            {
+                DateTime? day = value?.Date;
+                // The same day skips rebuilding the filter; while Status is Loading the new value
+                // is dropped, not deferred.
+                if (day == _datumVon || Status == EnumViewLogicState.Loading)
+                {
+                    return;
+                }
+                _datumVon = day;
+                OnPropertyChanged(nameof(DatumVon));
+
+                UpdateFilter();
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period FilteredSturzProtokollList is limited to, or null for an open
+        /// end. The whole day belongs to the period, whatever time of day is passed.
+        /// </summary>
+        public DateTime? DatumBis
+        {
+            get
+            {
+                return _datumBis;
+            }
+            set
+            {
+                DateTime? day = value?.Date;
+                // Same rules as in DatumVon.
+                if (day == _datumBis || Status == EnumViewLogicState.Loading)
+                {
+                    return;
+                }
+                _datumBis = day;
+                OnPropertyChanged(nameof(DatumBis));
+
+                UpdateFilter();
+            }
+        }
+
         public SturzProtokollBO CURRENTSP
         {
             get
@@ -369,6 +437,8 @@
         }
 
         /// <summary>
+        /// A record is shown when it is dated within the period from DatumVon to DatumBis and also
+        /// matches the text search. A missing end leaves the period open on that side.
         /// An empty search matches every record; otherwise a record matches when any of
         /// SturzOrtName, SturzOrtBemerkung, SturzArtName or SturzArtBemerkung contains the lowered
         /// text. For example, a search of "ABC" becomes "abc" and matches a SturzArtBemerkung of
@@ -401,10 +471,27 @@
                 });
             }
 
-            // The wrapper only forwards to fulltextcond, so the view always receives a fresh
+            DateTime? von = DatumVon;
+            DateTime? bis = DatumBis;
+            // Ends in the wrong order mean the same period, not an empty list; the comparison is
+            // false when one of them is missing.
+            if (von > bis)
+            {
+                DateTime? tmp = von;
+                von = bis;
+                bis = tmp;
+            }
+            // Moved to the last tick of the day so that records from any time of that day match.
+            bis = bis?.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            // The wrapper checks the period before fulltextcond; the view always receives a fresh
             // delegate.
             FilteredSturzProtokollList.Filter = (b => 
             {
+                if (von.HasValue && !(b.BO.SturzProtokollDatum >= von.Value))
+                    return false;
+                if (bis.HasValue && !(b.BO.SturzProtokollDatum <= bis.Value))
+                    return false;
                 return fulltextcond(b);
             });
 
